The wizard pages and the wait dialog each carry their own copy of the same handling. The Enter and Escape key filter appears five times. The parent-sheet lookup and the reads of the sheet fields at 23892 and 23900 are repeated in every page. Icon loading appears three times, and the button style is written out twice.

Comments already warn that a style change "must be made in both blocks". A fix to the key filter or to the sheet layout has to be repeated in every page, and the copies can drift apart.

I want each of these behaviours defined once and shared by every page. What the user sees must stay exactly the same, page by page.

Every property page here except CSpObject (CAuditDatabaseInfo, CGlobalAdminInfo, CMailboxesToAudit, CObjectsToAudit) has the same PreTranslateMessage body. CWaitProcess has it too, written as a switch. Each one reads the message code at offset 4 of the MSG and wParam at offset 8, and returns 1 when the code is 256 and the key is 13 or 27. Otherwise it calls the base handler. Only the base handler differs: the pages call BCGPPropertyPagePreTranslateMessage and the wait dialog calls BCGPDialogPreTranslateMessage.

The OnWizardNext and OnInitDialog handlers repeat `FromHandle(GetParent(*(int*)((nint)b + 32)))` in every page. They read the mode at offset 23892 or the flag at 23900 of the sheet as raw offsets.

The three OnInitDialog handlers also repeat the same icon sequence. Icon 135 is loaded at 16 by 16 and set on one button only when it loads. Icon 134 is loaded and set on a second button unconditionally. MailboxesToAuditOnInitDialog then writes the same six style steps twice, once per button.

This is a maintenance hazard rather than a runtime bug, but a real one. The comment in MailboxesToAuditOnInitDialog already says a style change must be made in both blocks. The wizard-button masks appear as bare 3, 5, 1 and 2 whose meaning lives only in comments.

The plan is to put the shared pieces in one place near the first page that uses them. That means named constants for the key-down code, the two keys, the handle offset, the two sheet offsets, the three wizard-button bits, the two icon ids and the two colours. Next to them go a handful of small helpers:
- a key-down filter that answers whether a message is an Enter or Escape key-down;
- a parent-sheet lookup;
- a mode reader and a flag test for the sheet;
- an icon setter that takes the two buttons;
- a style routine for one button.

Each page handler then keeps its own shape, and its own base call, and delegates the common parts.

I considered a single shared PreTranslateMessage that takes the base handler as a function pointer. I decided against it. The pages and the dialog cast to different base types. A boolean filter keeps each handler readable, and it leaves the choice of base call in the page where it belongs.

A single shared OnWizardNext is also a poor fit. The handlers genuinely differ:
- AuditDatabaseInfo checks for a null sheet, sends 5 for modes 0 and 1, and falls back to PropertyPageOnWizardNext for anything else.
- MailboxesToAudit sends 1 whenever a sheet exists.
- ObjectsToAudit sends 3 only in mode 0.
- SpObject sends 3 or 2 and always ends in PropertyPageOnWizardNext.

Folding those into one parameterised routine would hide the differences instead of showing them. So only the lookup and the mode read become shared. The button masks become WizardBack, WizardNext and WizardFinish combinations.

I pass the masks to SetWizardButtons as constant expressions, such as `WizardBack | WizardFinish`, rather than through an int variable. The original calls pass literals, and a constant expression converts implicitly to the parameter type whether it is int or unsigned. A variable would not. The same reasoning keeps the icon ids as named constants passed directly to LoadImageW, and the colours as uint constants like the literals they replace.

The two branches in AuditDatabaseInfoOnWizardNext for modes 0 and 1 are identical, so they collapse into one condition, `mode == 0 || mode == 1`. A mode of 1 still calls SetWizardButtons with 5 and returns through BCGPPropertyPageOnWizardNext. A mode of 2 still skips SetWizardButtons and returns through PropertyPageOnWizardNext. A null sheet still takes that same default path.

Behaviour has to stay exactly as it is, including the parts that look fragile. ObjectsToAuditOnWizardNext, SpObjectOnWizardNext and all three OnInitDialog handlers read the sheet without checking for null, and they keep doing so. Adding a guard would change what happens when no sheet exists, and nothing asks for that. The lookup helper's comment says that FromHandle can return null and that each caller decides whether to check. AuditDatabaseInfo and MailboxesToAudit keep their checks.

The order of side effects matters too. In MailboxesToAuditOnInitDialog, icon 135 is still set on the button at 3800 only when it loads, and icon 134 on the button at 1848 unconditionally. The style is then applied to the button at 3800 first and to the one at 1848 second, with the same steps in the same sequence:
- text colour;
- the int at 116 set to 3 and the one at 168 set to 1;
- face colour;
- the ints at 156 and 132 set to 1.

ObjectsToAuditOnInitDialog still sets m_bFromInit to 1 before its helpers run. It still puts icon 135 on the button at 2448 and icon 134 on the one at 496. SpObjectOnInitDialog puts them on 9888 and 7936. The helper calls bvq, bwc, bxh, bxl, byz and bzg stay exactly where they are. So does the conditional pair in each page, now gated by a test that is true exactly when the sheet's int at 23900 is 0.

For the key filter, consider a WM_KEYDOWN with wParam 13. Today every handler returns 1 and the base never sees it. With the shared filter, the filter reports true and the handler returns 1, so the result is the same. Now take message 513 with wParam 13. The code differs from 256, so today the base handler runs. The filter returns false before it even reads wParam, so the base still runs. A key-down with wParam 65 reads the key, finds neither 13 nor 27, and goes to the base, exactly as before.

Keeping EnterKey and EscapeKey unsigned matches the uint conversion of wParam that every copy did. A wParam with the high bit set therefore compares the same way it did.

The header comment names the offset-23892 mode and the Enter and Escape behaviour. It stays true, but I extend it to say that the filter, the lookup, the icons and the button style are shared. The comments inside the page handlers that described the MSG offsets or the icon placement move into the helpers. Each page keeps a short note of which button gets which icon, because that pairing is still page-specific.

Nothing outside these handlers changes:
- every existing method keeps its name and signature;
- the registry, GIF, vector and BSTR routines are untouched;
- the new helpers are additions, not replacements of anything other files call.

A test should pin the filter on its own. Code 256 with 13 or with 27 must give true. Code 256 with any other key must give false. Any other code with 13 must give false.

Tests should also pin AuditDatabaseInfoOnWizardNext for modes 0, 1 and 2 and for a null sheet. Modes 0 and 1 must produce buttons 5 and the BCGP path. Mode 2 and a null sheet must produce no button call and the default path. For MailboxesToAuditOnInitDialog, a test should check that both buttons end with identical values at 116, 168, 156 and 132, since that equality is what the old duplicated blocks were at risk of losing.

@@ -3,8 +3,9 @@
  * routines for wrapped strings, a string list, a GIF block reader, a vector, registry or
  * profile-file writes and module loading. The pages bind dialog items to member objects at fixed
  * byte offsets in DoDataExchange. Their PreTranslateMessage handlers swallow Enter and Escape
- * key-downs. Their OnWizardNext handlers read a mode value at offset 23892 of the parent sheet to
- * choose the wizard buttons before calling a base handler. Registry writes go either to the
+ * key-downs, and their OnWizardNext handlers read a mode value at offset 23892 of the parent sheet
+ * to choose the wizard buttons before calling a base handler. The key filter, the parent-sheet
+ * lookup, the icon loading and the button style are shared helpers. Registry writes go either to the
  * registry or to a private profile file, depending on a flag in the handling object, and binary
  * data is first encoded as text on the file path.
  */
@@ -49,6 +50,58 @@
         DDX_Control(pDX, 1047, (CWnd*)((nint)b + 1832));
     }
     internal static unsafe AFX_MSGMAP* ArchiveScheduleWeeklyGetMessageMap(CArchiveScheduleWeekly* b) => ArchiveScheduleWeeklyGetThisMessageMap();
+    // Values shared by the wizard pages and the wait dialog. The message code and keys are those
+    // the key filter tests, the offsets locate the page's window handle and the two sheet fields,
+    // the wizard bits combine into the masks passed to SetWizardButtons, and the icon ids and
+    // colours are what every page puts on its buttons.
+    private const int KeyDownMessage = 256;
+    private const uint EnterKey = 13u;
+    private const uint EscapeKey = 27u;
+    private const int PageWindowHandleOffset = 32;
+    private const int SheetModeOffset = 23892;
+    private const int SheetExtraHelpersFlagOffset = 23900;
+    private const int WizardBack = 1;
+    private const int WizardNext = 2;
+    private const int WizardFinish = 4;
+    private const int PrimaryPageIconId = 135;
+    private const int SecondaryPageIconId = 134;
+    private const uint PageButtonTextColor = 16777215u;
+    private const uint PageButtonFaceColor = 5585964u;
+    internal static unsafe bool IsEnterOrEscapeKeyDown(tagMSG* pMsg) {
+        // The message code is read at offset 4 of the MSG and wParam at offset 8. Only a key-down
+        // of Enter or Escape matches; another message whose wParam is 13 or 27 (a mouse message
+        // with Shift, Ctrl and the left button held) does not.
+        if (*(int*)((nint)pMsg + 4) != KeyDownMessage)
+            return false;
+        uint key = (uint)(*(int*)((nint)pMsg + 8));
+        return key == EnterKey || key == EscapeKey;
+    }
+    internal static unsafe CWnd* GetPageParentSheet(void* page) {
+        // The page's window handle sits at offset 32. FromHandle can return null, and each caller
+        // decides whether to check before reading the sheet.
+        return FromHandle(GetParent(*(int*)((nint)page + PageWindowHandleOffset)));
+    }
+    internal static unsafe int GetSheetMode(void* sheet) => *(int*)((nint)sheet + SheetModeOffset);
+    internal static unsafe bool SheetRunsExtraHelpers(void* sheet) => *(int*)((nint)sheet + SheetExtraHelpersFlagOffset) == 0;
+    internal static unsafe void SetPageButtonIcons(CBCGPButton* primaryButton, CBCGPButton* secondaryButton) {
+        // Icon 135 is loaded at 16 by 16 and goes on the primary button only when it loads. Icon
+        // 134 goes on the secondary button either way.
+        HICON__* primaryIcon = (HICON__*)LoadImageW(*(int*)((nint)AfxGetModuleState() + 8), PrimaryPageIconId, 1u, 16, 16, 32768u);
+        if (primaryIcon != null)
+            SetImage(primaryButton, primaryIcon, 1, primaryIcon, 0, 1);
+        HICON__* secondaryIcon = (HICON__*)LoadImageW(*(int*)((nint)AfxGetModuleState() + 8), SecondaryPageIconId, 1u, 16, 16, 32768u);
+        SetImage(secondaryButton, secondaryIcon, 1, secondaryIcon, 0, 1);
+    }
+    internal static unsafe void ApplyPageButtonStyle(CBCGPButton* button) {
+        // Text colour 16777215, face colour 5585964 and fixed values in the ints at 116, 168, 156
+        // and 132. Every styled page button goes through here, so they cannot drift apart.
+        SetTextColor(button, PageButtonTextColor);
+        *(int*)((nint)button + 116) = 3;
+        *(int*)((nint)button + 168) = 1;
+        SetFaceColor(button, PageButtonFaceColor, 1);
+        *(int*)((nint)button + 156) = 1;
+        *(int*)((nint)button + 132) = 1;
+    }
     internal static unsafe CRuntimeClass* AuditDatabaseInfoGetBaseClass() => BCGPPropertyPageGetThisClass();
     internal static unsafe void AuditDatabaseInfoDoDataExchange(CAuditDatabaseInfo* b, CDataExchange* pDX) {
         // Item 1041 is bound twice: as the control object at 496, and through DDX_CBString its
@@ -64,13 +117,10 @@
     }
     internal static unsafe AFX_MSGMAP* AuditDatabaseInfoGetMessageMap(CAuditDatabaseInfo* b) => AuditDatabaseInfoGetThisMessageMap();
     internal static unsafe int AuditDatabaseInfoPreTranslateMessage(CAuditDatabaseInfo* b, tagMSG* pMsg) {
-        // The message code is read at offset 4 of the MSG and wParam at offset 8. Returning 1 for
-        // a key-down of 13 or 27 marks it handled, so the base page never sees it.
-        if (*(int*)((nint)pMsg + 4) == 256) {
-            uint key = (uint)(*(int*)((nint)pMsg + 8));
-            if (key == 13u || key == 27u)
-                return 1;
-        }
+        // Returning 1 for an Enter or Escape key-down marks it handled, so the base page never
+        // sees it.
+        if (IsEnterOrEscapeKeyDown(pMsg))
+            return 1;
         return BCGPPropertyPagePreTranslateMessage((CBCGPPropertyPage*)b, pMsg);
     }
     internal static unsafe void AuditDatabaseInfoDisableCredentials(CAuditDatabaseInfo* b) {
@@ -86,20 +136,14 @@
         *(sbyte*)((nint)b + 1876) = 1;
     }
     internal static unsafe int AuditDatabaseInfoOnWizardNext(CAuditDatabaseInfo* b) {
-        // The parent handle comes from offset 32 of the page. FromHandle can return null, so the
-        // sheet is checked before its mode is read.
-        CAddModif365Sheet* sheet = (CAddModif365Sheet*)FromHandle(GetParent(*(int*)((nint)b + 32)));
+        // FromHandle can return null, so the sheet is checked before its mode is read.
+        CAddModif365Sheet* sheet = (CAddModif365Sheet*)GetPageParentSheet(b);
         if (sheet != null) {
-            // This reads the mode field at offset 23892 of the sheet. Modes 0 and 1 both pass 5
-            // (back and finish) to SetWizardButtons. Any other mode, or no sheet, takes the default
-            // path through PropertyPageOnWizardNext.
-            int mode = *(int*)((nint)sheet + 23892);
-            if (mode == 0) {
-                SetWizardButtons((CPropertySheet*)sheet, 5);
-                return BCGPPropertyPageOnWizardNext((CBCGPPropertyPage*)b);
-            }
-            if (mode == 1) {
-                SetWizardButtons((CPropertySheet*)sheet, 5);
+            // Modes 0 and 1 both pass back and finish (5) to SetWizardButtons. Any other mode, or
+            // no sheet, takes the default path through PropertyPageOnWizardNext.
+            int mode = GetSheetMode(sheet);
+            if (mode == 0 || mode == 1) {
+                SetWizardButtons((CPropertySheet*)sheet, WizardBack | WizardFinish);
                 return BCGPPropertyPageOnWizardNext((CBCGPPropertyPage*)b);
             }
         }
@@ -253,11 +297,8 @@
     internal static unsafe void GlobalAdminInfoOnCancel(CGlobalAdminInfo* b) => PropertyPageOnCancel((CPropertyPage*)b);
     internal static unsafe int GlobalAdminInfoPreTranslateMessage(CGlobalAdminInfo* b, tagMSG* pMsg) {
         // Same Enter and Escape filter as the other pages, then the base page handler.
-        if (*(int*)((nint)pMsg + 4) == 256) {
-            uint key = (uint)(*(int*)((nint)pMsg + 8));
-            if (key == 13u || key == 27u)
-                return 1;
-        }
+        if (IsEnterOrEscapeKeyDown(pMsg))
+            return 1;
         return BCGPPropertyPagePreTranslateMessage((CBCGPPropertyPage*)b, pMsg);
     }
     /// <summary>
@@ -304,10 +345,10 @@
     }
     internal static unsafe AFX_MSGMAP* MailboxesToAuditGetMessageMap(CMailboxesToAudit* b) => MailboxesToAuditGetThisMessageMap();
     internal static unsafe int MailboxesToAuditOnWizardNext(CMailboxesToAudit* b) {
-        CAddModif365Sheet* sheet = (CAddModif365Sheet*)FromHandle(GetParent(*(int*)((nint)b + 32)));
+        CAddModif365Sheet* sheet = (CAddModif365Sheet*)GetPageParentSheet(b);
         if (sheet != null) {
-            // Whenever a sheet is found, 1 (back) is passed to SetWizardButtons, whatever the mode.
-            SetWizardButtons((CPropertySheet*)sheet, 1);
+            // Whenever a sheet is found, back (1) is passed to SetWizardButtons, whatever the mode.
+            SetWizardButtons((CPropertySheet*)sheet, WizardBack);
             return BCGPPropertyPageOnWizardNext((CBCGPPropertyPage*)b);
         }
         return PropertyPageOnWizardNext((CPropertyPage*)b);
@@ -319,44 +360,25 @@
         // helpers and icon calls use them. The two extra helpers run only when the sheet's int at
         // 23900 is 0.
         BCGPPropertyPageOnInitDialog((CBCGPPropertyPage*)b);
-        CWnd* sheet = FromHandle(GetParent(*(int*)((nint)b + 32)));
+        CWnd* sheet = GetPageParentSheet(b);
         bvq(b);
         bwc(b);
-        if (*(int*)((nint)sheet + 23900) == 0) {
+        if (SheetRunsExtraHelpers(sheet)) {
             bwa(b);
             bwf(b);
         }
-        // Icon 135 is loaded at 16 by 16 and goes on the button at 3800 when it loads. Icon 134
-        // goes on the button at 1848.
-        HICON__* firstIcon = (HICON__*)LoadImageW(*(int*)((nint)AfxGetModuleState() + 8), 135, 1u, 16, 16, 32768u);
-        if (firstIcon != null)
-            SetImage((CBCGPButton*)((nint)b + 3800), firstIcon, 1, firstIcon, 0, 1);
-        HICON__* secondIcon = (HICON__*)LoadImageW(*(int*)((nint)AfxGetModuleState() + 8), 134, 1u, 16, 16, 32768u);
+        // Icon 135 goes on the button at 3800 when it loads, and icon 134 on the button at 1848.
+        CBCGPButton* firstButton = (CBCGPButton*)((nint)b + 3800);
         CBCGPButton* secondButton = (CBCGPButton*)((nint)b + 1848);
-        SetImage(secondButton, secondIcon, 1, secondIcon, 0, 1);
-        CBCGPButton* firstButton = (CBCGPButton*)((nint)b + 3800);
-        // Both buttons get text color 16777215, face color 5585964 and the same values in the ints
-        // at 116, 168, 156 and 132, so a style change must be made in both blocks.
-        SetTextColor(firstButton, 16777215u);
-        *(int*)((nint)firstButton + 116) = 3;
-        *(int*)((nint)firstButton + 168) = 1;
-        SetFaceColor(firstButton, 5585964u, 1);
-        *(int*)((nint)firstButton + 156) = 1;
-        *(int*)((nint)firstButton + 132) = 1;
-        SetTextColor(secondButton, 16777215u);
-        *(int*)((nint)secondButton + 116) = 3;
-        *(int*)((nint)secondButton + 168) = 1;
-        SetFaceColor(secondButton, 5585964u, 1);
-        *(int*)((nint)secondButton + 156) = 1;
-        *(int*)((nint)secondButton + 132) = 1;
+        SetPageButtonIcons(firstButton, secondButton);
+        // Both buttons get the shared page style, the button at 3800 first.
+        ApplyPageButtonStyle(firstButton);
+        ApplyPageButtonStyle(secondButton);
         return 1;
     }
     internal static unsafe int MailboxesToAuditPreTranslateMessage(CMailboxesToAudit* b, tagMSG* pMsg) {
-        if (*(int*)((nint)pMsg + 4) == 256) {
-            uint key = (uint)(*(int*)((nint)pMsg + 8));
-            if (key == 13u || key == 27u)
-                return 1;
-        }
+        if (IsEnterOrEscapeKeyDown(pMsg))
+            return 1;
         return BCGPPropertyPagePreTranslateMessage((CBCGPPropertyPage*)b, pMsg);
     }
     internal static unsafe void MailboxesToAuditNoOpThird(CMailboxesToAudit* b) { }
@@ -371,41 +393,34 @@
     }
     internal static unsafe AFX_MSGMAP* ObjectsToAuditGetMessageMap(CObjectsToAudit* b) => ObjectsToAuditGetThisMessageMap();
     internal static unsafe int ObjectsToAuditOnWizardNext(CObjectsToAudit* b) {
-        CAddModif365Sheet* sheet = (CAddModif365Sheet*)FromHandle(GetParent(*(int*)((nint)b + 32)));
-        // Mode 0 passes 3 (back and next) to SetWizardButtons and returns through
+        CAddModif365Sheet* sheet = (CAddModif365Sheet*)GetPageParentSheet(b);
+        // Mode 0 passes back and next (3) to SetWizardButtons and returns through
         // BCGPPropertyPageOnWizardNext. Any other mode takes the default path.
-        if (*(int*)((nint)sheet + 23892) == 0) {
-            SetWizardButtons((CPropertySheet*)sheet, 3);
+        if (GetSheetMode(sheet) == 0) {
+            SetWizardButtons((CPropertySheet*)sheet, WizardBack | WizardNext);
             return BCGPPropertyPageOnWizardNext((CBCGPPropertyPage*)b);
         }
         return PropertyPageOnWizardNext((CPropertyPage*)b);
     }
     internal static unsafe int ObjectsToAuditOnInitDialog(CObjectsToAudit* b) {
         BCGPPropertyPageOnInitDialog((CBCGPPropertyPage*)b);
-        CWnd* sheet = FromHandle(GetParent(*(int*)((nint)b + 32)));
+        CWnd* sheet = GetPageParentSheet(b);
         // m_bFromInit is set to 1 before the helpers run and is not reset in this method.
         m_bFromInit = 1;
         bxh(b);
         bxl(b);
-        if (*(int*)((nint)sheet + 23900) == 0) {
+        if (SheetRunsExtraHelpers(sheet)) {
             bxo(b);
             bxu(b);
         }
         // Icon 135 goes on the button at 2448 (item 1013) when it loads, and icon 134 on the one
         // at 496 (item 1012).
-        HICON__* firstIcon = (HICON__*)LoadImageW(*(int*)((nint)AfxGetModuleState() + 8), 135, 1u, 16, 16, 32768u);
-        if (firstIcon != null)
-            SetImage((CBCGPButton*)((nint)b + 2448), firstIcon, 1, firstIcon, 0, 1);
-        HICON__* secondIcon = (HICON__*)LoadImageW(*(int*)((nint)AfxGetModuleState() + 8), 134, 1u, 16, 16, 32768u);
-        SetImage((CBCGPButton*)((nint)b + 496), secondIcon, 1, secondIcon, 0, 1);
+        SetPageButtonIcons((CBCGPButton*)((nint)b + 2448), (CBCGPButton*)((nint)b + 496));
         return 1;
     }
     internal static unsafe int ObjectsToAuditPreTranslateMessage(CObjectsToAudit* b, tagMSG* pMsg) {
-        if (*(int*)((nint)pMsg + 4) == 256) {
-            uint key = (uint)(*(int*)((nint)pMsg + 8));
-            if (key == 13u || key == 27u)
-                return 1;
-        }
+        if (IsEnterOrEscapeKeyDown(pMsg))
+            return 1;
         return BCGPPropertyPagePreTranslateMessage((CBCGPPropertyPage*)b, pMsg);
     }
     internal static unsafe CRegistryHandling* ConstructRegistryHandling(CRegistryHandling* b) {
@@ -512,28 +527,24 @@
         // Same order as the other pages: the base handler, two helpers, two more when the sheet's
         // int at 23900 is 0, then icon 135 on the button at 9888 and icon 134 on the one at 7936.
         BCGPPropertyPageOnInitDialog((CBCGPPropertyPage*)b);
-        CWnd* sheet = FromHandle(GetParent(*(int*)((nint)b + 32)));
+        CWnd* sheet = GetPageParentSheet(b);
         byz(b);
         bzg(b);
-        if (*(int*)((nint)sheet + 23900) == 0) {
+        if (SheetRunsExtraHelpers(sheet)) {
             bzf(b);
             bzd(b);
         }
-        HICON__* firstIcon = (HICON__*)LoadImageW(*(int*)((nint)AfxGetModuleState() + 8), 135, 1u, 16, 16, 32768u);
-        if (firstIcon != null)
-            SetImage((CBCGPButton*)((nint)b + 9888), firstIcon, 1, firstIcon, 0, 1);
-        HICON__* secondIcon = (HICON__*)LoadImageW(*(int*)((nint)AfxGetModuleState() + 8), 134, 1u, 16, 16, 32768u);
-        SetImage((CBCGPButton*)((nint)b + 7936), secondIcon, 1, secondIcon, 0, 1);
+        SetPageButtonIcons((CBCGPButton*)((nint)b + 9888), (CBCGPButton*)((nint)b + 7936));
         return 1;
     }
     internal static unsafe int SpObjectOnWizardNext(CSpObject* b) {
-        CAddModif365Sheet* sheet = (CAddModif365Sheet*)FromHandle(GetParent(*(int*)((nint)b + 32)));
-        // Mode 0 passes 3 (back and next) and any other mode passes 2 (next). Unlike the other
+        CAddModif365Sheet* sheet = (CAddModif365Sheet*)GetPageParentSheet(b);
+        // Mode 0 passes back and next (3) and any other mode passes next (2). Unlike the other
         // pages, PropertyPageOnWizardNext runs afterwards in both cases.
-        if (*(int*)((nint)sheet + 23892) == 0) {
-            SetWizardButtons((CPropertySheet*)sheet, 3);
+        if (GetSheetMode(sheet) == 0) {
+            SetWizardButtons((CPropertySheet*)sheet, WizardBack | WizardNext);
         } else {
-            SetWizardButtons((CPropertySheet*)sheet, 2);
+            SetWizardButtons((CPropertySheet*)sheet, WizardNext);
         }
         return PropertyPageOnWizardNext((CPropertyPage*)b);
     }
@@ -549,16 +560,10 @@
     internal static unsafe AFX_MSGMAP* WaitProcessGetMessageMap(CWaitProcess* b) => WaitProcessGetThisMessageMap();
     internal static unsafe void WaitProcessNoOp(CWaitProcess* b) { }
     internal static unsafe int WaitProcessPreTranslateMessage(CWaitProcess* b, tagMSG* pMsg) {
-        // Only a WM_KEYDOWN (256) of Enter or Escape is consumed; other messages whose wParam is
-        // 13 or 27 (a mouse message with Shift, Ctrl and the left button held) go to the base.
-        if (*(int*)((nint)pMsg + 4) == 256) {
-            uint key = (uint)(*(int*)((nint)pMsg + 8));
-            switch (key) {
-            case 27:
-            case 13:
-                return 1;
-            }
-        }
+        // Only a key-down of Enter or Escape is consumed, through the same filter as the pages;
+        // every other message goes to the base dialog.
+        if (IsEnterOrEscapeKeyDown(pMsg))
+            return 1;
         return BCGPDialogPreTranslateMessage((CBCGPDialog*)b, pMsg);
     }
     /// <summary>
